Audit history and system log searches run under whatever time limit applies to the whole audit context. A wide search over a large audit store can need longer than ordinary queries, but raising the limit for it loosens every other command too. Let callers give the two searches their own limit in seconds. Searches must behave as they do now when none is given, and other commands must stay unaffected.

Both search wrappers end the same way: they reach the underlying ObjectContext and call ExecuteFunction with the function import name and the prepared parameters. Neither says anything about time, so the command takes the ObjectContext's CommandTimeout, or the provider's default when that is null. The context also serves entity sets such as Users, and they share that one setting. Someone who wants three minutes for a broad history search therefore has to grant three minutes to everything else on the same context, or remember to put the old value back by hand.

I want a nullable SearchTimeout property on the context, with both searches going through one private helper that honours it. An extra argument on each wrapper is the obvious alternative, but Pr_AuditHistorySearch already takes nine arguments that map one to one to procedure parameters, and a tenth that is not a procedure parameter would blur that. Setting a limit in the constructor would be shorter, yet it would cover every command on the context, which is exactly the awkwardness I want to remove. BratadexAdminAuditDatabase builds the context with the parameterless constructor, so that constructor has to keep working, and a property that starts as null leaves it alone.

Take a context whose CommandTimeout is null. Today a history search runs with the provider default, and there is no way to say otherwise for that search alone. With SearchTimeout set to 180, the helper remembers the null, sets 180, executes, and puts the null back, so a later query on Users still gets the provider default. With SearchTimeout left null, the helper calls ExecuteFunction directly with the same name and parameters as now and never touches CommandTimeout.

The restore belongs in a finally block, because a search that times out throws, and the longer limit must not leak into the next command in that case. Restoring before the caller enumerates the result is safe: the limit is copied to the command when it is created inside ExecuteFunction, and rows read afterwards come from that same command. I do not validate the value myself. A negative number is rejected by the CommandTimeout setter, and since that assignment sits before the try, nothing has changed yet when it throws. Zero is passed through, and with the SQL Server client it means no limit, so the property comment should leave its meaning to the provider.

A test should pin down that CommandTimeout holds its earlier value after a search that succeeds and after one that fails, starting both from null and from a number such as 60. It should also check that each of the two searches runs with the chosen limit, and that a null SearchTimeout leaves a limit already set on the context in force for the searches. A command interceptor is probably the simplest way to observe the value in use.

@@ -46,6 +46,35 @@
         public virtual DbSet<SystemLog> SystemLogs { get; set; }
         public virtual DbSet<User> Users { get; set; }
 
+        /// <summary>
+        /// Time limit in seconds for the audit search procedures only; the provider decides what
+        /// zero means. When null, searches use the time limit of the context.
+        /// </summary>
+        public Nullable<Int32> SearchTimeout { get; set; }
+
+        private ObjectResult<TResult> ExecuteSearch<TResult>(String functionName, params ObjectParameter[] parameters)
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+
+            if (!this.SearchTimeout.HasValue)
+            {
+                return objectContext.ExecuteFunction<TResult>(functionName, parameters);
+            }
+
+            // The command copies the limit when it is created, so the context's own limit can be
+            // restored before the caller enumerates the result.
+            var contextTimeout = objectContext.CommandTimeout;
+            objectContext.CommandTimeout = this.SearchTimeout;
+            try
+            {
+                return objectContext.ExecuteFunction<TResult>(functionName, parameters);
+            }
+            finally
+            {
+                objectContext.CommandTimeout = contextTimeout;
+            }
+        }
+
         public virtual ObjectResult<Pr_AuditHistorySearch_Result> Pr_AuditHistorySearch(Nullable<Int16> sourceID, Nullable<Int16> actionID,
             Nullable<Int32> entityID, Nullable<Int64> itemID, Nullable<Boolean> isCritical, Nullable<Boolean> isException,
             Nullable<Int64> createdByID, Nullable<DateTime> startDate, Nullable<DateTime> endDate)
@@ -92,7 +121,7 @@
 
             // Rows are materialized into Pr_AuditHistorySearch_Result only as the returned result
             // is enumerated.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Pr_AuditHistorySearch_Result>("Pr_AuditHistorySearch",
+            return this.ExecuteSearch<Pr_AuditHistorySearch_Result>("Pr_AuditHistorySearch",
                 sourceIDParameter, actionIDParameter, entityIDParameter, itemIDParameter, isCriticalParameter,
                 isExceptionParameter, createdByIDParameter, startDateParameter, endDateParameter);
         }
@@ -126,7 +155,7 @@
                 new ObjectParameter("EndDate", endDate) :
                 new ObjectParameter("EndDate", typeof(DateTime));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Pr_AuditSystemLogSearch_Result>("Pr_AuditSystemLogSearch",
+            return this.ExecuteSearch<Pr_AuditSystemLogSearch_Result>("Pr_AuditSystemLogSearch",
                 tableNameParameter, tableKeyParameter, tableOperationParameter, createdByIDParameter,
                 startDateParameter, endDateParameter);
         }
